When a request to the server fails partway through a large Read or Write, the stream's position stays at the point the transfer reached. The caller gets only an exception, so a retry skips data on reading or lands at the wrong offset on writing. A failed close has a similar fault: the stream still looks open afterwards. A Read or Write that throws should leave the position where the call began, as the Stream contract says. A stream whose close fails should count as disposed, with no second close attempted. Errors must still reach the caller, and successful calls must behave as they do now.

The stream keeps its own offset in the position field and sends transfers as a series of requests of at most 64 KiB. In both Read and Write, position is advanced inside the loop, right after each request succeeds. That is harmless while every request succeeds, but a single call can involve several requests, and any of them after the first can throw once position has already moved.

The caller cannot see that partial progress through the call itself. Read reports its total only through the return value, and an exception means there is no return value. Write returns nothing at all. So after a failure the field says one thing and the caller, who knows only that the call did not complete, assumes another. The documented contract of Stream.Read and Stream.Write settles which is right: if an exception occurs, the position remains unchanged.

A read shows the effect. Take position 0 and a count of 100000. The first request asks for 65536 bytes and gets them all, so position becomes 65536. The second asks for the remaining 34464 and throws. Today position stays at 65536, and a caller that repeats the same Read gets bytes from 65536 onwards at the start of its buffer. The first 65536 bytes are silently missing from what it believes it has read. With the new code position is still 0 after the exception, and the repeated call asks for the same range again.

Writing is worse, because the damage ends up in the remote file. Take position 1000 and 150000 bytes, which go out as 65536, 65536 and 18928. If the third request throws, position today is 132072. Repeating the Write then places the whole buffer from 132072 to 282072, so its first 131072 bytes exist twice in the file. With the new code position is still 1000, and the retry covers 1000 to 151000, writing the same bytes over the parts that had already arrived.

A careful caller could save Position before each call and seek back after an error, but that puts the stream's duty on everyone who uses it. In append mode it is not even possible, since Seek and both Position accessors throw there. The correction therefore has to happen inside the stream.

I separate the two concerns. The loops move into private methods, ReadChunks and WriteChunks, which take the starting remote offset as a parameter and advance only that parameter. Read and Write call them and then move position once, by the number of bytes read or by count. If a request throws, the assignment is never reached. Nothing has to be restored, and the rule can be checked by looking at one line in each method instead of following the loop.

Saving the old position and putting it back in a catch block would also work, but it lets the field be wrong for a while and then repairs it, which is easy to break when someone later adds another exit from the loop. For Read I also consider returning the bytes gathered so far when a later request fails, leaving the error to surface on the next call. That is legal for a stream, but it swallows an exception callers receive today and delays it to a different call, or loses it if no further call is made. I prefer that the same exception leaves the same call.

The end-of-file path needs care, because it is a normal outcome and not a failure. An empty reply still ends the loop, and ReadChunks returns whatever has been copied, possibly zero. If the 100000-byte read meets end of file after 65536 bytes, the result is 65536 and position moves by exactly that, as it does now. Short replies also keep working, since the loop still advances by data.Length and not by the size it asked for.

A count of zero still sends nothing: both loops are skipped and position moves by zero. In Write, adding count after the call is safe because WriteChunks works on its own copies of offset and count, so the value in Write is still the full length the caller passed in.

A failed call still has side effects that the stream cannot undo. The caller's buffer may hold the first parts of a read, and the remote file may hold the first parts of a write. I leave both alone. What the change promises concerns the position, and that is enough for a plain retry of the same call to be correct when offsets are honoured.

Append mode deserves a separate thought. Position there starts at the size that InitializeAppend read, and after a failed Write it stays at the value before the call, so a retry targets the same range. A server that places appended data by its own rule and ignores the offset would probably still store the early parts twice, but it would do so today as well. The stream cannot repair that from its side, and I do not try to.

Disposal has the same flaw in another field. OnDispose calls session.Close and only then sets handle to null. If the close throws, handle is still set, and because null is what marks the stream as disposed, the stream goes on presenting itself as open. Another run of OnDispose would send a second close for the same handle, although the comment on the method promises at most one. I take the handle into a local, clear the field, and then close. The exception still propagates, but the stream is disposed either way. A failed close is thus no longer tried again by a later dispose, which is sensible because the state of a handle after a failed close is uncertain at best. A try and finally block would give the same end state, but clearing first also covers the case where the close somehow leads back into the stream.

Two changes are noticeable from outside. Code that reads Position after a failed transfer to work out how far it got now sees the starting point instead; I think relying on that is unlikely, and it goes against the contract. And members used after a failed close now throw ObjectDisposedException where they would have gone on to use the handle. The comments at the top of the class and on the two fields describe the old behaviour, so they have to change along with the code.

Tests should use a session that fails on a chosen request. One should fail the second request of a 100000-byte Read, check that Position is unchanged, then repeat the call and compare the whole buffer. One should do the same with the third request of a 150000-byte Write and compare the remote content after the retry, and a variant in append mode should check the offsets sent, as Position cannot be read there. One should make the close throw, check that the exception arrives, that a later Read throws ObjectDisposedException, and that a second dispose sends no close. Successful multi-request transfers and a read that stops at end of file should pin the final position and the returned count.

@@ -1,9 +1,12 @@
 /*
  * Presents an open SFTP file handle as a Stream, turning reads, writes, length queries and
- * truncation into calls on the owning SftpSession. The stream keeps its own byte position, passes
- * it as the offset of every read and write, and splits transfers into requests of at most 64 KiB.
- * The handle also marks disposal: OnDispose closes it through the session and clears it, after
- * which every public member throws ObjectDisposedException. In append mode, set by the open flags
+ * truncation into calls on the owning SftpSession. The stream keeps its own byte position, starts
+ * every read and write there, and splits transfers into requests of at most 64 KiB. The position
+ * moves only when a whole Read or Write call succeeds; if any of its requests throws, the position
+ * stays where the call began.
+ * The handle also marks disposal: OnDispose clears it and then closes it through the session, so
+ * the stream counts as disposed even when the close fails. From then on every public member
+ * throws ObjectDisposedException. In append mode, set by the open flags
  * or InitializeAppend, Seek, both Position accessors, Length and SetLength throw
  * InvalidOperationException.
  */
@@ -19,8 +22,9 @@
 
 	private readonly SftpSession session;
 	/// <summary>
-	/// Offset of the next read or write in the remote file; Read and Write advance it, and Seek
-	/// sets it.
+	/// Offset of the next read or write in the remote file; Seek sets it. Read and Write advance
+	/// it once per call, after their last request has succeeded, so a call that throws leaves it
+	/// unchanged.
 	/// </summary>
 	private Int64 position;
 
@@ -30,7 +34,8 @@
 	/// </summary>
 	private SftpOpenFlags flags;
 	/// <summary>
-	/// Null once disposed; EnsureNotDisposed treats null as disposed.
+	/// Null once disposed; EnsureNotDisposed treats null as disposed. OnDispose clears it before
+	/// the session is asked to close it, so a failed close does not leave the stream looking open.
 	/// </summary>
 	private SftpHandle handle;
 	#endregion
@@ -131,13 +136,26 @@
 			throw new InvalidOperationException("Stream is not readable.");
 		}
 
+		// The position moves only after every request has succeeded. If one of them throws, the
+		// caller never learns how much was copied, so a repeated call must start at the same place.
+		int read = ReadChunks(position, buffer, offset, count);
+		position += read;
+
+		return read;
+	}
+	/// <summary>
+	/// Reads up to count bytes starting at remoteOffset and returns how many were copied into the
+	/// buffer; fewer than count means end of file. Does not touch the stream position, which is
+	/// left to Read.
+	/// </summary>
+	private int ReadChunks(Int64 remoteOffset, byte[] buffer, int offset, int count) {
 		// Each request asks for at most 64 KiB; the loop advances by data.Length, not chunk, since
 		// a reply can be shorter. Reading 100000 bytes asks for 65536, then for what is left.
 		const int ChunkSize = 65536;
 		int start = offset;
 		while (count > 0) {
 			Int32 chunk = Math.Min(count, ChunkSize);
-			Byte[] data = session.Read(handle, position, chunk, null);
+			Byte[] data = session.Read(handle, remoteOffset, chunk, null);
 
 			// An empty reply is taken as end of file; the bytes copied so far, possibly zero, are
 			// returned.
@@ -147,7 +165,7 @@
 
 			data.CopyTo(buffer, offset);
 
-			position += data.Length;
+			remoteOffset += data.Length;
 			offset += data.Length;
 			count -= data.Length;
 		}
@@ -227,28 +245,42 @@
 			throw new InvalidOperationException("Stream is not writable.");
 		}
 
-		// Sends at most 64 KiB per call at the current position, which in append mode starts at
-		// the size read by InitializeAppend; 150000 bytes go out as 65536, 65536 and 18928.
+		// Starts at the current position, which in append mode begins at the size read by
+		// InitializeAppend. The position moves only after every request has succeeded, so
+		// repeating a failed call writes the same range again instead of landing further on.
+		WriteChunks(position, buffer, offset, count);
+		position += count;
+	}
+	/// <summary>
+	/// Writes count bytes from the buffer starting at remoteOffset. Does not touch the stream
+	/// position, which is left to Write. If a request throws, the chunks sent before it may
+	/// already be in the remote file.
+	/// </summary>
+	private void WriteChunks(Int64 remoteOffset, byte[] buffer, int offset, int count) {
+		// Sends at most 64 KiB per request; 150000 bytes go out as 65536, 65536 and 18928.
 		const int ChunkSize = 65536;
 		while (count > 0) {
 			Int32 chunk = Math.Min(count, ChunkSize);
-			session.Write(handle, position, buffer, offset, chunk, null);
-
-			// Advances by the full requested chunk after each call.
-			position += chunk;
+			session.Write(handle, remoteOffset, buffer, offset, chunk, null);
+
+			// Advances by the full requested chunk after each request.
+			remoteOffset += chunk;
 			offset += chunk;
 			count -= chunk;
 		}
 	}
 	/// <summary>
 	/// Closes the remote handle at most once; clearing it makes a later dispose skip the close and
-	/// makes other members report the stream as disposed.
+	/// makes other members report the stream as disposed. Both hold even if the close throws; the
+	/// exception still reaches the caller.
 	/// </summary>
 	protected override void OnDispose() {
 		base.OnDispose();
 		if (handle != null) {
-			session.Close(handle, true, null);
+			// Cleared first, since nothing after a throwing Close would run.
+			SftpHandle closingHandle = handle;
 			handle = null;
+			session.Close(closingHandle, true, null);
 		}
 	}
 }
